When a write fails, the repeat-tracing and translation adders put only the bare exception in Errors. Nothing says which word it belongs to, and adding a single word returns its id even if the write failed. After several words, a caller cannot say what was lost or offer to add it again. For every failure still recorded, a caller should be able to read the word link together with its exception, in order. Errors must keep its present contents and type, clearing it must also forget the matching details, and returned ids and thrown exceptions must stay as they are.

Both adders handle a failed write the same way. They build a record, call Update on their provider inside a try, and on an exception call Errors.Add(ex). The link being written is in scope at that moment, as dwl in the loops and addWl in the single overloads, and it is simply dropped. What survives is an exception whose message comes from the provider, and I cannot count on that message naming the word.

Take a loop over three links with ids 5, 7 and 9 where the provider throws for 7 and 9. Today successAdded ends up holding only 5 and Errors gains two exceptions. A caller that still has the ids it asked for can work out by subtraction that 7 and 9 are missing, but pairing each exception with its id means relying on the order of the list. Once a second call adds its own failures, even that gets fragile.

The single overload is worse. It returns addWl.Id whether or not the update succeeded, as its own comment says. For a link with id 3 whose write throws, the result is 3, exactly as for success. The only sign of trouble is that Errors has grown by one, so a caller has to compare counts before and after, and it is still left with an anonymous exception.

This matters because an adder instance can outlive a single action. The program keeps a helper built around a RepeatsTracingAdder in a field, so that adder probably collects failures over many words. By the time anyone looks at Errors, the link that was being added is probably long out of reach.

What I want is a small pair of link and exception, kept by the base class beside Errors. I call it StoreAddFailure and expose the pairs through a Failures property. With the example above, Failures yields two entries, the first with Link.Id 7 and the second with Link.Id 9, each with its own Error, while the returned ids and Errors are what they are today. For the single link with id 3 the method still returns 3, but Failures now has an entry whose Link.Id is 3.

I considered changing what goes into Errors instead, for example by wrapping each exception in one that carries the link. That would alter the type and message seen by any code that reads the list, and existing code may well show those messages. Putting the link into the exception's Data dictionary avoids the wrapping, but it hides the information behind an untyped key that every reader would have to know. A separate typed list costs little and leaves Errors as it is.

Having two lists raises the question of how they stay in step. Errors is a public List and callers are free to clear it, so a second list they have never heard of would keep stale entries for ever. I therefore let Errors decide: Failures returns only the pairs whose exception is still in Errors. If a caller clears Errors, Failures is empty at once, and removing one exception removes its pair as well. No existing caller has to learn a second clean-up step.

Filtering on read alone would still leave dead pairs in memory on a long-lived adder. So when a new failure is recorded, I first drop the pairs whose exception is gone from Errors and then add the new one. The private list can then only grow as far as Errors itself does. Each check is a linear search, which is acceptable because it runs on failures and on reads of Failures, never on a successful write, and these lists should be short.

The catch blocks exist in four places, two per adder, and each would need the same bookkeeping. Copying it four times is how one of them would end up forgotten, so the try and catch move into the base as TryWrite, which returns whether the write went through. The loops add dwl.Id to successAdded only on true, which keeps the present rule that an id is listed only after Update returns without throwing. The single overloads ignore the result and go on returning the id.

One detail of the present code has to survive the move. The record is constructed before the try, so an exception from the Repeat or Translation constructor goes straight to the caller and never lands in Errors. If the derived classes supplied one method that both built and wrote the record, and TryWrite called it inside the try, such an exception would suddenly be swallowed. I split the two steps instead: PrepareWrite builds the record and returns an Action, and only running that Action happens inside the try. The provider call itself stays covered, just as now.

PrepareWrite has no sensible default, so I make it abstract, and StoreAdderBase with it. The class is internal and has nothing to write on its own. The two adders are the only subclasses I expect, though it is worth checking that nothing else in the assembly derives from it or creates it directly. Each adder then states only what differs: the Repeat stamped with DateTime.Now and marked Added, or the Translation with its fixed text, sentence and source id. The translation record is currently spelled out twice, and that duplication goes away too.

I do not add a retry method. Each failed link in the example carries its own id, so a caller can hand it back to the single-link AddInStore, and a retry gets a fresh record with a fresh time stamp. Whether to retry, and when to clear Errors beforehand, is a choice for the caller. IStoreAdder also stays as it is, so code that wants the pairs has to hold the concrete adder; widening the interface would reach into other files and can follow once something in the user interface needs it.

There are two edges to be clear about. Failures hands out a snapshot, so a caller can loop over it and add the links again without disturbing the enumeration. The entry holds the link object itself, not a copy, so in the single overload a caller that later changes its own addWl sees that change through Failures as well. Copying would mean guessing which properties matter, so I prefer to leave the object alone.

Tests should use a provider that throws for chosen ids and check that the loop still returns the other ids, that Errors holds the very exceptions thrown, and that Failures pairs each with the right Link.Id in order, for both adders. They should also check that the single overload still returns the id after a failure, that clearing Errors empties Failures, and that a later failure then appears alone. The existing expectation that adding the same word again through a second RepeatsTracingAdder leaves exactly one entry in Errors must keep holding, and it does, since TryWrite adds one exception per failed write.

@@ -4,7 +4,8 @@
  * TranslateStoreAdder writes Translation records whose translation text, sentence and source id
  * are fixed at construction. Each write is wrapped in try/catch, so a failed write is added to
  * Errors and the remaining ids are still processed. The returned list holds only the ids whose
- * write succeeded. Errors keeps growing across calls until a caller clears it.
+ * write succeeded. Errors keeps growing across calls until a caller clears it. Failures pairs
+ * every exception still in Errors with the link whose write it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,32 @@
 namespace WordsBrowser.Common
 {
     /// <summary>
+    /// One failed write: the link it was meant for and the exception that stopped it.
+    /// </summary>
+    internal class StoreAddFailure
+    {
+        public StoreAddFailure(DictWordLink link, Exception error)
+        {
+            Link = link;
+            Error = error;
+        }
+
+        public DictWordLink Link { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Creates Errors once in the constructor, so the same list collects failures from every call
     /// on an instance.
     /// </summary>
-    internal class StoreAdderBase
-    {
+    internal abstract class StoreAdderBase
+    {
+        List<StoreAddFailure> _failures;
+
         public StoreAdderBase()
         {
             Errors = new List<Exception>();
+            _failures = new List<StoreAddFailure>();
         }
 
         /// <summary>
@@ -59,6 +78,45 @@
         }
 
         public List<Exception> Errors { get; protected set; }
+
+        /// <summary>
+        /// A snapshot of the failed writes whose exception is still in Errors, oldest first.
+        /// Clearing Errors therefore empties this as well.
+        /// </summary>
+        public IEnumerable<StoreAddFailure> Failures
+        {
+            get { return _failures.Where(f => Errors.Contains(f.Error)).ToList(); }
+        }
+
+        /// <summary>
+        /// Writes one record for the link and returns whether the write succeeded. An exception
+        /// from the write is swallowed and recorded in Errors and Failures.
+        /// </summary>
+        protected bool TryWrite(DictWordLink link)
+        {
+            // The record is built outside the try, so an exception from building it reaches the
+            // caller and is not added to Errors.
+            Action write = PrepareWrite(link);
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Entries whose exception a caller has removed from Errors are dropped first, so
+                // this list cannot outgrow Errors.
+                _failures.RemoveAll(f => !Errors.Contains(f.Error));
+                Errors.Add(ex);
+                _failures.Add(new StoreAddFailure(link, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new record for the link and returns the action that writes it.
+        /// </summary>
+        protected abstract Action PrepareWrite(DictWordLink link);
     }       
 
     internal class RepeatsTracingAdder : StoreAdderBase, IStoreAdder
@@ -68,6 +126,14 @@
         public RepeatsTracingAdder(IRepeatQueryProvider repeatQueryProvider)
         {
             _repeatQueryProvider = repeatQueryProvider;
+        }
+
+        protected override Action PrepareWrite(DictWordLink link)
+        {
+            // The record is stamped with the current time and marked Added so the provider's
+            // Update treats it as a new row.
+            Models.Repeat repeat = new Models.Repeat(link, DateTime.Now) { ObjectState = AK.Data.ObjectState.Added };
+            return () => _repeatQueryProvider.Update(repeat);
         }
 
         public IEnumerable<long> AddInStore(DictWordLink addWl, IEnumerable<long> idsAdded)
@@ -82,21 +148,10 @@
             {
                 foreach (DictWordLink dwl in linkedWords)
                 {
-                    // The record is stamped with the current time and marked Added so the
-                    // provider's Update treats it as a new row.
-                    Models.Repeat repeat = new Models.Repeat(dwl, DateTime.Now) { ObjectState = AK.Data.ObjectState.Added };
-                    try
+                    if (TryWrite(dwl))
                     {
-                        _repeatQueryProvider.Update(repeat);
-                        // The id is recorded only after Update returns without throwing.
                         successAdded.Add(dwl.Id);
                     }
-                    catch (Exception ex)
-                    {
-                        // The exception is swallowed here, so the caller learns of the failure
-                        // only through Errors.
-                        Errors.Add(ex);
-                    }
                 }
             }
 
@@ -116,15 +171,7 @@
                 throw new ArgumentException("ID слова, которое добавляется в отслеживаемые, должен существовать.");
             }
 
-            Models.Repeat repeat = new Models.Repeat(addWl, DateTime.Now) { ObjectState = AK.Data.ObjectState.Added };
-            try
-            {
-                _repeatQueryProvider.Update(repeat);
-            }
-            catch (Exception ex)
-            {
-                Errors.Add(ex);
-            }
+            TryWrite(addWl);
 
             // Returns the input id whether or not the update succeeded.
             return addWl.Id;
@@ -151,61 +198,46 @@
             _translateQueryProvider = translateQueryProvider;
         }
 
-        public IEnumerable<long> AddInStore(DictWordLink addWl, IEnumerable<long> idsAdded)
-        {
-            List<long> successAdded = new List<long>();
-            IEnumerable<DictWordLink> linkedWords = PrepareForAdd(addWl, idsAdded);
-
-            if (linkedWords.Count() != 0)
-            {
-                foreach (DictWordLink dwl in linkedWords)
-                {
-                    // The record is built the same way as in the single overload below but with
-                    // each expanded link's id.
-                    Translation translation = new Translation(dwl, DateTime.Now)
-                    {
-                        TranslationWord = _translate,
-                        Sentence = _sentence,
-                        SourceId = _srcId,
-                        ObjectState = AK.Data.ObjectState.Added
-                    };
-                    try
-                    {
-                        _translateQueryProvider.Update(translation);
-                        successAdded.Add(dwl.Id);
-                    }
-                    catch (Exception ex)
-                    {
-                        Errors.Add(ex);
-                    }
-                }
-            }
-
-            return successAdded;
-        }
-               
-        public long AddInStore(DictWordLink addWl)
-        {
-            if (addWl.Id == 0)
-            {
-                throw new ArgumentException("ID слова, к которому добавляется перевод, должен существовать.");
-            }
-
-            Translation translation = new Translation(addWl, DateTime.Now)
+        protected override Action PrepareWrite(DictWordLink link)
+        {
+            Translation translation = new Translation(link, DateTime.Now)
             {
                 TranslationWord = _translate,
                 Sentence = _sentence,
                 SourceId = _srcId,
                 ObjectState = AK.Data.ObjectState.Added
             };
-            try
-            {
-                _translateQueryProvider.Update(translation);
-            }
-            catch (Exception ex)
-            {
-                Errors.Add(ex);
-            }
+            return () => _translateQueryProvider.Update(translation);
+        }
+
+        public IEnumerable<long> AddInStore(DictWordLink addWl, IEnumerable<long> idsAdded)
+        {
+            List<long> successAdded = new List<long>();
+            IEnumerable<DictWordLink> linkedWords = PrepareForAdd(addWl, idsAdded);
+
+            if (linkedWords.Count() != 0)
+            {
+                foreach (DictWordLink dwl in linkedWords)
+                {
+                    if (TryWrite(dwl))
+                    {
+                        successAdded.Add(dwl.Id);
+                    }
+                }
+            }
+
+            return successAdded;
+        }
+               
+        public long AddInStore(DictWordLink addWl)
+        {
+            if (addWl.Id == 0)
+            {
+                throw new ArgumentException("ID слова, к которому добавляется перевод, должен существовать.");
+            }
+
+            // As in RepeatsTracingAdder, the input id is returned even when the write fails.
+            TryWrite(addWl);
             
             return addWl.Id;
         }
